The general streamability rules treat every streamed operand that is not inspected or navigated as consumed, even when the parent only passes its nodes through. A sequence such as (parent::*, ancestor::*) is therefore judged to consume the input twice and rejected as roaming and free-ranging. An expression that merely forwards streamed nodes also comes out grounded, so the posture of those nodes is lost to the expression above it. Forwarded streamed nodes should keep their own posture and sweep. Operands that forward nodes of different postures should make the expression roaming, with a reason that says so.

Today `generalStreamabilityRules` analyses each operand and computes a sweep for it from the operand's own posture and sweep and from `op.getUsage()`. A grounded operand keeps its own sweep. A roaming operand, or one used for navigation, is free-ranging. Every other streamed operand gets the larger of its sweep and either INSPECTION or CONSUMING, and only an INSPECTION usage gets the smaller of the two. So ABSORPTION and TRANSMISSION are handled alike: both force CONSUMING. The expression's posture is then set only by an inspected operand. A transmitted operand never contributes one, so the expression stays GROUNDED.

That is wrong for transmission. A transmitting parent hands its operand's nodes on unchanged; it does not read them. Whether they are read, and how much, is decided by whoever uses the parent. Forcing CONSUMING at this level has two bad effects. A transmitted motionless operand is counted as a consumer, and two of them trip the "Two operands ... consume the streamed input" check. And because the expression comes out grounded, a consumer higher up never learns that it is handling streamed nodes with a climbing or striding posture.

Take a sequence of parent::* and ancestor::*, and assume the axis adjunct reports each as CLIMBING and MOTIONLESS, as it does for climbing axes. Today the first operand becomes CONSUMING and sets `consumer` to 0. The second also becomes CONSUMING in group 1, so the expression is rejected as ROAMING_AND_FREE_RANGING. With the new rules each transmitted operand keeps MOTIONLESS and no consumer is recorded. Both postures are CLIMBING, so the result is CLIMBING and MOTIONLESS. A parent that atomizes it will still hit the existing Atomizer check for climbing operands. That rejection is correct, and it now happens at the level where the nodes are actually read.

I'll move the per-operand sweep into a small private helper, `operandSweep`, rather than stretch the nested conditional. The helper keeps the existing order of cases: grounded first, then roaming or navigation, then the max with INSPECTION or CONSUMING. Before that final case it adds one branch: TRANSMISSION returns the operand's own sweep. The Atomizer check, the recording in `analysed`, the free-ranging early return and the consumer-group check all stay where they are and see the new sweep. A transmitted operand that does consume, such as a child step reported as consuming, still counts as a consumer. The two-consumer rule therefore still catches two transmitted consumers. The switch exception still lets its alternative actions share group 1.

The posture needs a merge rule. I considered making every non-grounded operand, inspected or transmitted, compete for the posture and rejecting any disagreement. That would change results for expressions that never transmit, where the first inspected posture wins today. So transmitted postures take precedence. The first transmitted streamed operand sets the posture and overwrites any posture an earlier inspection set. A later inspection leaves it alone. A second transmitted operand with a different posture makes the expression ROAMING_AND_FREE_RANGING, and a reason is added naming both postures and the line, in the same style as the existing messages. A boolean `transmitted` beside `consumer` records whether the posture came from a transmission, so the check does not fire against a posture set by an inspection.

Grounded operands contribute no posture. I skip them with a `continue` before the posture logic. This matches the old condition: a grounded operand could at most set GROUNDED onto GROUNDED. An empty else branch of a switch, or a literal beside a streamed operand, therefore never causes a conflict.

Switch alternatives are checked for disagreement like any other operands. Only one action runs, but the parent cannot know which, so actions delivering striding and climbing nodes leave no single posture to report. Roaming is the honest answer there. Alternatives that agree, such as two child steps, still merge into one posture.

Some callers may see a difference, and I want to name them. `StreamingAdjunct` falls back to these rules for most expressions, so a transmitting expression over streamed nodes now reports a non-grounded posture where it reported GROUNDED. Its sweep can now also be MOTIONLESS where it was CONSUMING. The ascent function-call adjunct branches on exactly these two values: it returns roaming when the sweep is not MOTIONLESS and handles GROUNDED and ROAMING postures specially. It probably now accepts a climbing, motionless operand that it rejected before, and I think that is the intended outcome, but it still has to be checked. The let adjunct reads `getSweep` only to test for INSPECTION, and transmission does not produce INSPECTION through the new branch unless the operand's own sweep is INSPECTION. Whether every place that ends analysis, such as a template body, treats a non-grounded motionless result as needing consumption also still has to be checked. Up to now such a result could only come from an inspection.

The method's header comment currently says the expression is grounded unless it inspects a streamed node. That becomes false, so I'll rewrite it. The new comment states that transmitted nodes pass through with their own posture and sweep, that transmitted postures take precedence over inspected ones, and that disagreeing transmitted postures make the expression roaming. The Posture enum has no explanation at all. Now that postures are compared and passed upward, a one-line comment saying what a posture describes, and that GROUNDED means no streamed nodes are delivered, will help whoever reads the merge rule.

Tests should pin down several cases. A sequence of two climbing motionless operands yields CLIMBING and MOTIONLESS, not roaming. A transmitted striding consuming operand beside a transmitted climbing one is roaming, and the reasons name both postures. Two transmitted consuming operands still produce the existing "consume" reason. A SwitchExpression whose actions are child steps stays striding and consuming. An expression with only inspected operands gives exactly what it gives today. A grounded operand beside a transmitted one leaves the transmitted posture unchanged.

The change stays within this class: one helper, one flag, the merge block and the two comments. It needs no new import, because OperandUsage already comes from `net.sf.saxon.expr`.

@@ -12,6 +12,7 @@
 
 namespace com.weldelia.ee.stream
 {
+    // Where the streamed nodes an expression delivers lie relative to its context; a grounded expression delivers none.
     public enum Posture { GROUNDED, CLIMBING, STRIDING, CRAWLING, ROAMING, FREE_CONSUMPTION }
 
     // In increasing order; an inspected node is looked at (name, attributes) without reading its content.
@@ -38,21 +39,22 @@
         public static bool isChildlessNodeKind(NodeTest test) => test is NodeKindTest k && k.getNodeKind() != 1 && k.getNodeKind() != 9;
 
         // Each operand is analysed in the same context; a streamed node that is absorbed is consumed, one navigated from or
-        // atomized while crawling or climbing is free-ranging, one inspected is not read. The expression is grounded unless
-        // it inspects a streamed node, whose posture it then has, and it consumes if one operand does; two cannot both read
-        // the one pass over the input, but only one of a switch's actions runs.
+        // atomized while crawling or climbing is free-ranging, one inspected is not read, and one transmitted passes through
+        // with its own posture and sweep. The expression has the posture of the streamed nodes it transmits, or failing those
+        // of the first it inspects, and is grounded if there are none; transmitted nodes whose postures differ make it roaming.
+        // It consumes if one operand does; two cannot both read the one pass over the input, but only one of a switch's
+        // actions runs.
         public static PostureAndSweep generalStreamabilityRules(Expression exp, OperandArray operands, ContextItemStaticInfoEE contextInfo, java.util.List reasons, Configuration config = null)
         {
             Posture posture = Posture.GROUNDED;
             Sweep sweep = Sweep.MOTIONLESS;
             int consumer = -1;
+            bool transmitted = false;
             for (int i = 0; i < operands.getNumberOfOperands(); i++)
             {
                 Operand op = operands.getOperand(i);
                 PostureAndSweep ps = StreamingAdjunct.makeStreamingAdjunct(config, op.getChildExpression(), true).computeStreamability(contextInfo, reasons);
-                Sweep s = ps.getPosture() == Posture.GROUNDED ? ps.getSweep()
-                    : ps.getPosture() == Posture.ROAMING || op.getUsage() == OperandUsage.NAVIGATION ? Sweep.FREE_RANGING
-                    : (Sweep)System.Math.Max((int)ps.getSweep(), (int)(op.getUsage() == OperandUsage.INSPECTION ? Sweep.INSPECTION : Sweep.CONSUMING));
+                Sweep s = operandSweep(ps, op.getUsage());
                 if (exp is Atomizer && ps.getPosture() is Posture.CRAWLING or Posture.CLIMBING)
                 {
                     reasons?.add("Cannot atomize an operand whose posture is " + ps.getPosture() + " (line " + exp.getLocation().getLineNumber() + ')');
@@ -67,9 +69,32 @@
                     return PostureAndSweep.ROAMING_AND_FREE_RANGING;
                 }
                 if (s == Sweep.CONSUMING) { sweep = s; consumer = group; }
-                if (s == Sweep.INSPECTION && posture == Posture.GROUNDED) posture = ps.getPosture();
+                if (ps.getPosture() == Posture.GROUNDED) continue;
+                if (op.getUsage() == OperandUsage.TRANSMISSION)
+                {
+                    if (transmitted && posture != ps.getPosture())
+                    {
+                        reasons?.add("Operands of " + exp.getExpressionName() + " transmit streamed nodes whose postures are " + posture
+                            + " and " + ps.getPosture() + " (line " + exp.getLocation().getLineNumber() + ')');
+                        return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+                    }
+                    posture = ps.getPosture();
+                    transmitted = true;
+                }
+                else if (s == Sweep.INSPECTION && posture == Posture.GROUNDED) posture = ps.getPosture();
             }
             return new PostureAndSweep(posture, sweep);
+        }
+
+        // The sweep an operand brings to its parent. A grounded operand brings its own; a roaming one, or one that is navigated
+        // from, is free-ranging. A transmitted operand hands its streamed nodes on untouched, so it brings its own sweep and
+        // leaves their reading to whatever uses the parent; otherwise the nodes are at least inspected or, if absorbed, consumed.
+        private static Sweep operandSweep(PostureAndSweep ps, OperandUsage usage)
+        {
+            if (ps.getPosture() == Posture.GROUNDED) return ps.getSweep();
+            if (ps.getPosture() == Posture.ROAMING || usage == OperandUsage.NAVIGATION) return Sweep.FREE_RANGING;
+            if (usage == OperandUsage.TRANSMISSION) return ps.getSweep();
+            return (Sweep)System.Math.Max((int)ps.getSweep(), (int)(usage == OperandUsage.INSPECTION ? Sweep.INSPECTION : Sweep.CONSUMING));
         }
     }
 
